In the Game Play scene, the red and green trains each carry a left and a right side collider that bounce a player changing lanes into the train back to its lane. The slant train has none, so swerving into its flank is not handled the way it is for the other trains. The side boxes are also fixed at 4 high and 24 long, matching only the regular trains. Every train template should get side colliders that fit its own size, and the red and green trains should come out exactly as they do now.

Today the Train helper calls Pooled with the "Train" tag and a fixed size of 3 by 4 by 24. It then hangs two children named Left Side and Right Side at x = -1.9 and x = 1.9. Each gets a trigger box of 0.6 by 4 by 24, centered at y = 2 and tagged "Side Collider". The comment inside explains the numbers: the boxes span 1.6 to 2.2 from the train's center, just outside its half-width of 1.5. Red Train and Green Train are built through this helper. The slant train is not. It is built with a direct call to Pooled with the "Train" tag and a size of 3 by 3 by 24, so it gets only the obstacle box and the Destroy Point child.

That is the gap. A player changing lanes into a red or green train hits a side collider and is sent back, while the same move into a slant train meets only the main trigger. The comment above the slant train already says it shares the Train tag so it is reported as a train. Apart from the height it is built like the others, so it should also have flanks like the others. The cause is that Train hard-codes one size, and the side boxes copy its height and length as literals, so the helper cannot build a train of any other shape.

I want Train to take the train's size and work out its side colliders from it. The box height becomes size.y, the length becomes size.z, and the center sits at half the height, which matches how the file already uses Box: callers pass half the height as the center's y. The side offset becomes half the width plus a fixed 0.4. For a train 3 wide that is 1.5 + 0.4, which gives the same 1.9 as the literal today. The 0.6 width of the side boxes stays fixed, since it sets how far a swerving player reaches before being bounced and has nothing to do with the train's shape.

I considered two other routes. One is to keep Train as it is and add the two side boxes by hand after the slant train's Pooled call. That would repeat the 0.6, the 1.9 and the tag a second time, and the slant train's sides would have to be kept in step with the others by hand. The other is to give Pooled a flag that adds sides to any obstacle. But the barriers are only 1 deep, and the file treats side colliders as a train's concern, so that would widen Pooled for nothing. Passing the size into Train keeps one place that knows what a train looks like.

At the call sites, red and green share one size. I name it once as a local trainSize of (3, 4, 24) and pass it to both, so they stay identical. The slant train call changes from Pooled to Train with (3, 3, 24). The Train tag comes from Train itself, so it is unchanged, and the comment about Program.Ahead reporting it as Train still holds. I extend that comment to say it now has side colliders too.

A worked example. For Red Train today, Left Side is at (-1.9, 0, 0) with a box 0.6 by 4 by 24 centered at (0, 2, 0). Under the new lines x is 3 / 2 + 0.4, which is 1.9, the side is (0.6, 4, 24) and the center is (0, 2, 0). The values and the child order (Destroy Point, then Left Side, then Right Side) are the same as before. For Slant Train today there are no side children at all. Under the new lines it gets Left Side and Right Side at x = ±1.9, each with a trigger box of 0.6 by 3 by 24 centered at y = 1.5. That box spans 0 to 3 in height, the same as the slant train's own box.

On floats: 1.5f plus 0.4f rounds to the same single-precision value as the literal 1.9f, so any check that compares the red train's side positions exactly keeps passing.

Edge cases are few. Nothing here builds a train narrower than the side gap, and the formula gives a sensible offset for any positive width. Length and height come straight from the size, so a longer train would get sides that still cover its whole length, which the literal 24 could not do. Pool keeps receiving a single template per pool, as its comment says.

The comment inside Train that explains the 1.6 to 2.2 span has to be reworded. The span now follows from the formula, so it reads as a worked case for a train 3 wide rather than as a fixed fact. The comment inside Train about bouncing lane-changers stays true and moves to describe the sized helper.

A test should load the Game Play scene and check the slant train template, or a copy from its pool. It should have children named Left Side and Right Side, tagged "Side Collider", with trigger boxes of size (0.6, 3, 24), center (0, 1.5, 0), at local x = -1.9 and 1.9. A second check should show that Red Train's side boxes are still (0.6, 4, 24) at ±1.9, so the regular trains have not moved. A gameplay test that swerves into a slant train's lane and expects the bounce back is probably the stronger check, if the existing test helpers can place one next to the player.

@@ -237,14 +237,19 @@
 		return pool;
 	}
 
-	static GameObject Train(string name, Transform prefabs)
-	{
-		GameObject train = Pooled(name, prefabs, "Train", new Vector3(3, 4, 24));
-		// Side colliders bounce a player changing lanes into the train back to its lane.
-		Box(Obj("Left Side", train.transform, new Vector3(-1.9f, 0, 0)), new Vector3(0.6f, 4, 24), new Vector3(0, 2, 0), true, "Side Collider");
-		// The side boxes are 0.6 wide at x = ±1.9, so they span 1.6 to 2.2 from the center, just
-		// outside the train's half-width of 1.5.
-		Box(Obj("Right Side", train.transform, new Vector3(1.9f, 0, 0)), new Vector3(0.6f, 4, 24), new Vector3(0, 2, 0), true, "Side Collider");
+	// A train of the given size, tagged Train, with a side collider along each flank.
+	static GameObject Train(string name, Transform prefabs, Vector3 size)
+	{
+		GameObject train = Pooled(name, prefabs, "Train", size);
+		// Side colliders bounce a player changing lanes into the train back to its lane. They are
+		// as high and as long as the train, with their center at half its height.
+		Vector3 side = new Vector3(0.6f, size.y, size.z);
+		Vector3 center = new Vector3(0, size.y / 2, 0);
+		// The side boxes are 0.6 wide and sit 0.4 outside each flank: for a train 3 wide they are
+		// at x = ±1.9 and span 1.6 to 2.2 from the center, just outside its half-width of 1.5.
+		float x = size.x / 2 + 0.4f;
+		Box(Obj("Left Side", train.transform, new Vector3(-x, 0, 0)), side, center, true, "Side Collider");
+		Box(Obj("Right Side", train.transform, new Vector3(x, 0, 0)), side, center, true, "Side Collider");
 		return train;
 	}
 
@@ -447,11 +452,13 @@
 		Transform pools = Obj("Object Pooling Manager").transform;
 		ObjectPoolingManager opm = pools.gameObject.AddComponent<ObjectPoolingManager>();
 		opm.coinPool = Pool("Coin Pool", pools, coin);
-		opm.redTrainPool = Pool("Red Train Pool", pools, Train("Red Train", prefabs));
-		opm.greenTrainPool = Pool("Green Train Pool", pools, Train("Green Train", prefabs));
+		// The red and green trains share one size.
+		Vector3 trainSize = new Vector3(3, 4, 24);
+		opm.redTrainPool = Pool("Red Train Pool", pools, Train("Red Train", prefabs, trainSize));
+		opm.greenTrainPool = Pool("Green Train Pool", pools, Train("Green Train", prefabs, trainSize));
 		// The slant train is only 3 high and shares the Train tag, so Program.Ahead reports it as
-		// Train.
-		opm.slantTrainPool = Pool("Slant Train Pool", pools, Pooled("Slant Train", prefabs, "Train", new Vector3(3, 3, 24)));
+		// Train. Like the other trains it has side colliders, 3 high to match it.
+		opm.slantTrainPool = Pool("Slant Train Pool", pools, Train("Slant Train", prefabs, new Vector3(3, 3, 24)));
 		// The barriers are 1 deep; the small one is 1 high and the large one 3.
 		opm.smallBarigadePool = Pool("Small Barigade Pool", pools, Pooled("Small Barigade", prefabs, "SmallBarigade", new Vector3(3, 1, 1)));
 		opm.largeBarigadePool = Pool("Large Barigade Pool", pools, Pooled("Large Barigade", prefabs, "LargeBarigade", new Vector3(3, 3, 1)));
